Palette records treat their entry count as a signed number, although it is a plain 16-bit word. A record with more than 32767 entries cannot be loaded, and the reported count can disagree with the entries held. An array too long for the field is written with a wrapped count. Records of up to 65535 entries should load and be described with their true count, available to callers as a plain number. An attached array should decide the count, longer arrays should be rejected on assignment, and a failed load should leave the record unchanged. Existing signatures and valid output must stay the same.

The count in a palette record occupies sixteen bits, and nothing about a number of entries calls for a sign. The present code still carries it as a short throughout: the field, the accessors, the call to ReadInt16 and the cast in Write. The comment above the allocation in Read admits the consequence, that a negative stored value throws OverflowException before any entry is read. Half of the values the field can hold are therefore treated as errors, although each of them is a perfectly good array length.

Take a record whose first four bytes are 00 03 40 9C. The version is 768 and the count word is 0x9C40, which is 40000 entries. Today ReadInt16 turns it into -25536, and allocating an array of that size throws. Reading the same word with ReadUInt16 gives 40000, the array is created with that length, and the loop goes on to read 40000 entries. A small count such as 3 has the same value in both readings, so ordinary records load as they do now.

The second weakness is that there are two sources for one fact. SetEntryCount stores a number and SetEntries stores an array, and neither looks at the other. With an array of three entries and SetEntryCount(5), GetEntryCount answers 5 and the description prints 5, while Write emits 3 because it uses the array length. Anyone comparing the description with the written bytes is misled. I want the array to be the authority as soon as there is one.

I could have SetEntries copy the length into the field, but a later SetEntryCount would bring the disagreement straight back. Computing the answer on demand closes that gap, so GetEntryTotal returns the array length when an array is present and the stored field otherwise. In the example above, the getter, the description and the written count all become 3. Without an array the stored value still answers, so code that sets a count first and attaches entries afterwards sees the number it set in the meantime.

Changing GetEntryCount to return an int would be tidier, but it is an existing member, and a caller that assigns the result to a short would stop compiling. I keep both signatures and make the conversions explicit with unchecked. For 40000 entries GetEntryCount returns -25536, the same sixteen bits seen as signed, and GetEntryTotal returns 40000. A comment on the getter says so, because a negative count is surprising to anyone who meets it without warning.

On the writing side, the cast to short is less harmful than it looks. In the default unchecked context, a length of 40000 is cut to the bits 0x9C40 and the bytes are already correct. Casting to ushort writes those same bytes while stating what the field means, and it does not overflow under checked arithmetic for any length that fits. The output for every array of up to 65535 entries is therefore unchanged, which matters because the layout is a stored format.

Beyond 65535 the result really is wrong. An array of 65537 entries gives a count word of 1, and then all 65537 entries follow it. A reader would take one entry and find the rest where it expects something else. No value of the field can describe such an array, so the only honest answer is to refuse it.

I put that refusal in SetEntries rather than in Write. By the time Write runs, part of the output has probably gone to the stream already, and an exception there would leave a broken file behind. An array's length is fixed once it is created, so checking on assignment is enough as long as the field is set only there. The exception is an ArgumentException naming the limit and the actual length, which is why the System namespace is imported. Null stays acceptable, and Write still emits a zero count for it.

Accepting large counts makes one more case in Read worth handling. A damaged word that used to fail at the allocation can now start a long run of entry reads that hits the end of the stream. Today the array is attached before it is filled, so a failure midway leaves a record whose array has empty slots. With the array length now deciding the count, that record would claim entries it never received. I read the version and the entries into locals and assign them only when everything has arrived, so a failed read leaves the earlier state in place.

The cost of a damaged count stays modest. The largest possible allocation is 65535 references, and the entry objects are created one at a time as the loop advances, so a short stream stops the work early. The exception in that case comes from the reading of an entry, probably an EndOfStreamException, in place of the OverflowException seen today for the upper half of the range.

The other code I know of that uses this class builds it with META_CREATEPALETTE and passes it through a getter and a setter named PaletteEntries. None of that touches the count, so it compiles and behaves as before. The description keeps its label lookup and its position in the output, and only the number behind it changes, to the unsigned total. The comment at the top of the file also has to move along, since it speaks of the stored count.

Tests should pin down the borders. Counts of 0, 32767, 32768 and 65535 should survive a write followed by a read, with GetEntryTotal giving the plain number each time. An array of 65536 entries should be rejected by SetEntries and leave the earlier array attached. A count of 5 set beside three entries should be reported as 3. Finally, a stream that announces two entries and holds one should throw and leave version, count and entries as they were.

@@ -1,18 +1,24 @@
 /*
- * Models a palette record as a 16-bit version, a 16-bit entry count and an array of entries. Read
- * fills these fields in that order, sizing the array from the stored count. Write emits the
- * version, then the array's own length in place of the stored field, then each entry. GetByteSize
- * counts a four-byte header plus four bytes per entry, so three entries give 4 + 3 * 4 = 16. The
- * description appends the version, the stored count, and each entry's own description.
+ * Models a palette record as a 16-bit version, an unsigned 16-bit entry count and an array of
+ * entries. Read takes them in that order, sizing the array from the count, so a record can hold up
+ * to 65535 entries. Once an array is set, its length is the entry count; the stored field answers
+ * only while there is no array. Write emits the version, then the array's length, or zero without
+ * an array, then each entry. GetByteSize counts a four-byte header plus four bytes per entry, so
+ * three entries give 4 + 3 * 4 = 16. The description appends the version, the entry count as an
+ * unsigned number, and each entry's own description.
  */
+using System;
 using System.IO;
 using System.Text;
 
 [Processing(Enabled = true)]
 internal sealed class CreatePaletteRecord2 : VersionedRecord
 {
+    // The largest number the 16-bit count field can express.
+    private const int MaxEntryCount = ushort.MaxValue;
+
     private short paletteVersion;
-    private short entryCount;
+    private ushort entryCount;
     private BinaryRecord2[] entries;
 
     public CreatePaletteRecord2(MetaRecordType type)
@@ -33,14 +39,25 @@
         paletteVersion = value;
     }
 
+    // Returns the sixteen bits of the count as a signed value, so a total above 32767 comes back
+    // negative. GetEntryTotal gives the plain number.
     public short GetEntryCount()
     {
-        return entryCount;
+        return unchecked((short)GetEntryTotal());
     }
 
+    // The value set here answers only while no array is set; after that the array length does.
     public void SetEntryCount(short value)
     {
-        entryCount = value;
+        entryCount = unchecked((ushort)value);
+    }
+
+    // The number of entries, from 0 to 65535.
+    public int GetEntryTotal()
+    {
+        if (GetEntries() == null)
+            return entryCount;
+        return GetEntries().Length;
     }
 
     public BinaryRecord2[] GetEntries()
@@ -50,6 +67,14 @@
 
     public void SetEntries(BinaryRecord2[] value)
     {
+        // A longer array could only be written with a wrapped count, so it is refused here, before
+        // any output has been started.
+        if (value != null && value.Length > MaxEntryCount)
+        {
+            throw new ArgumentException(
+                "A palette record holds at most " + MaxEntryCount + " entries, not " + value.Length + ".",
+                "value");
+        }
         entries = value;
     }
 
@@ -67,16 +92,20 @@
 
     public override void Read(BinaryReader reader)
     {
-        SetPaletteVersion(reader.ReadInt16());
-        SetEntryCount(reader.ReadInt16());
-        // The count is a signed short, so a negative stored value makes this array allocation
-        // throw OverflowException before any entry is read.
-        SetEntries(new BinaryRecord2[GetEntryCount()]);
-        for (int i = 0; i < GetEntryCount(); i++)
+        short version = reader.ReadInt16();
+        // The count is an unsigned word, so every stored value is a valid array length.
+        int total = reader.ReadUInt16();
+        BinaryRecord2[] loaded = new BinaryRecord2[total];
+        for (int i = 0; i < total; i++)
         {
-            GetEntries()[i] = new BinaryRecord2();
-            GetEntries()[i].Read(reader);
+            loaded[i] = new BinaryRecord2();
+            loaded[i].Read(reader);
         }
+        // Assigned only once everything has been read, so a stream that ends early leaves the
+        // record as it was instead of with an array that has empty slots.
+        SetPaletteVersion(version);
+        SetEntryCount(unchecked((short)total));
+        SetEntries(loaded);
     }
 
     public override void Write(BinaryWriter writer)
@@ -87,9 +116,9 @@
             writer.Write((short)0);
             return;
         }
-        // The count written comes from the array length, so a stale entryCount field never reaches
-        // the output; a length above 32767 does not fit the short cast.
-        writer.Write((short)GetEntries().Length);
+        // The total comes from the array length here, and SetEntries has already refused any array
+        // too long for the unsigned word.
+        writer.Write((ushort)GetEntryTotal());
         foreach (BinaryRecord2 entry in GetEntries())
         {
             entry.Write(writer);
@@ -100,7 +129,7 @@
     {
         base.AppendDescription(builder);
         builder.AppendLine(EmbeddedStrings.GetString(-1351787551) + GetPaletteVersion().ToString());
-        builder.AppendLine(EmbeddedStrings.GetString(-1351788016) + GetEntryCount().ToString());
+        builder.AppendLine(EmbeddedStrings.GetString(-1351788016) + GetEntryTotal().ToString());
         if (GetEntries() != null)
         {
             foreach (BinaryRecord2 entry in GetEntries())
